The channel data type names come as base names plus variants that start with nr_, ne_ or r3_, but the format keys only list the finished strings. Code that holds a type name from a header cannot ask which variant it is or which base type it stands for without comparing it against the listed names one by one. Make both answers available alongside the type names. Only listed names should be split: anything else, such as ne_int64, should report no variant and come back unchanged. The existing keys and their values must stay exactly as they are.

The type names in this class follow a clear scheme. There is a base spelling, and there are groups that put nr_, ne_ or r3_ in front of it. That scheme lives only in the comments and inside the finished literals, though. NrRealTypeName is simply "nr_real", and nothing in the code says that it consists of a variant marker followed by "real". The class holds the vocabulary but offers no way to ask about its structure.

This matters because a type name read from a header carries two separate facts. The base part probably decides how wide a sample is and how its bytes are read, while the prefix marks the variant. Code that wants only one of those facts has to compare against several constants, or repeat the prefix as a bare string of its own. Either way the knowledge of the scheme ends up away from the place that defines the names, and a new type name would have to be remembered in every such spot.

I want two small static methods next to the constants: GetTypePrefix, which returns the variant prefix, and GetBaseTypeName, which returns what remains once that prefix is gone. The three prefixes become constants too, each at the head of its own group. The comment already standing above each group describes that variant as a whole, so it reads naturally on the prefix constant and needs no rewording.

The obvious shortcut is to test whether the name starts with one of the three prefixes. I decide against it because the groups are not complete. The comments state that the nr_ variants leave out bool and char32, that the ne_ variants leave out int64 and char32, and that the r3_ variants leave out char32. A plain prefix test would accept "ne_int64" and hand back "int64", which makes an unsupported name look like a supported one. A switch over the listed constants respects those gaps without any extra rule.

The switch has other advantages here. String cases compare by exact characters, so neither culture nor casing has a say, and the compiler rejects two cases with the same value. A lookup table would give the same answers, but it would bring a collection and static state into a class that has so far consisted of constants. The price is one case label per prefixed name, which is acceptable because the list sits directly below the constants it mirrors.

For a name that is not a listed variant, I return an empty prefix and the name itself. Returning null or throwing would force every caller to treat plain base names as a special case, although they are perfectly ordinary input. With this choice the prefix followed by the base name always spells the text that was passed in, which is an easy rule to remember. It does mean that an empty prefix does not prove the name is known, so the comment on the method says explicitly that unlisted names end up there as well.

Take "r3_int64" first. Today the class can only confirm that it equals R3Int64TypeName; the relation to "int64" has to be supplied by whoever asks. With the new methods the prefix is "r3_", and cutting its three characters off the front leaves "int64". Now take "ne_int64". No constant in the ne_ group has that value, so the switch falls to its default, the prefix is empty and the base name comes back as "ne_int64". A caller that goes on to match it against the base names finds nothing, which is the right outcome for a name outside the set.

A few other inputs are worth settling. A base name such as "real" has an empty prefix and is returned untouched, and so are "text", "video" and "image". "NR_REAL" is not split, because the match is case-sensitive; a caller that wants to be lenient about casing has to normalise the name first. A null name also reaches the default case, and since nothing is cut when the prefix is empty, it comes back as null instead of failing inside the substring call.

Nothing that exists changes its value or its name, so code that uses the constants today keeps compiling and sees the same strings. The summary on the class does need a touch, because it describes only strings and codes and would no longer cover everything the class offers. Moving any comparisons elsewhere over to the new methods is a separate step, and whether it pays off still has to be checked at each place.

A test should go through every prefixed constant and pin both its prefix and its base name, since a forgotten case label would silently make a known variant look unprefixed. It should also hold "ne_int64", "nr_bool" and "r3_char32" to an empty prefix and an unchanged name, because those are the inputs where a later simplification to a prefix test would go wrong. Finally, it can assert for all of these names that prefix and base name joined together give the input again.

@@ -3,7 +3,8 @@
 /// These cover section begin and end tags, header and channel property keys, keys prefixed with
 /// $PDA_ and $QDR_, axis and field labels, name prefixes ending in an underscore, family tags and
 /// channel data type names. The type names come as a base set plus variants prefixed nr_, ne_ and
-/// r3_. The nested FormatCodes class holds integer codes, and AxisModes holds the axis mode
+/// r3_. GetTypePrefix and GetBaseTypeName split such a variant name into its prefix and its base
+/// name. The nested FormatCodes class holds integer codes, and AxisModes holds the axis mode
 /// strings.
 /// </summary>
 static class FileFormatKeys
@@ -93,6 +94,7 @@
     /// <summary>
     /// The nr_ variants cover every base type except bool and char32.
     /// </summary>
+    public const string NrTypePrefix = "nr_";
     public const string NrRealTypeName = "nr_real";
     public const string NrDoubleTypeName = "nr_double";
     public const string NrInt16TypeName = "nr_int16";
@@ -102,6 +104,7 @@
     /// <summary>
     /// The ne_ variants include bool but leave out int64 and char32.
     /// </summary>
+    public const string NeTypePrefix = "ne_";
     public const string NeBoolTypeName = "ne_bool";
     public const string NeRealTypeName = "ne_real";
     public const string NeDoubleTypeName = "ne_double";
@@ -117,6 +120,7 @@
     /// <summary>
     /// The r3_ variants cover every base type except char32.
     /// </summary>
+    public const string R3TypePrefix = "r3_";
     public const string R3BoolTypeName = "r3_bool";
     public const string R3RealTypeName = "r3_real";
     public const string R3DoubleTypeName = "r3_double";
@@ -124,6 +128,53 @@
     public const string R3Int16DualScaleTypeName = "r3_int16dualscale";
     public const string R3Int32TypeName = "r3_int32";
     public const string R3Int64TypeName = "r3_int64";
+
+    /// <summary>
+    /// Returns the prefix of a listed variant type name: nr_, ne_ or r3_. The result is empty for
+    /// names without a prefix and also for names that are not listed above, such as ne_int64, so
+    /// an empty result does not prove that the name is known. The match is case-sensitive.
+    /// </summary>
+    public static string GetTypePrefix(string typeName)
+    {
+        switch (typeName)
+        {
+            case NrRealTypeName:
+            case NrDoubleTypeName:
+            case NrInt16TypeName:
+            case NrInt16DualScaleTypeName:
+            case NrInt32TypeName:
+            case NrInt64TypeName:
+                return NrTypePrefix;
+            case NeBoolTypeName:
+            case NeRealTypeName:
+            case NeDoubleTypeName:
+            case NeInt16TypeName:
+            case NeInt32TypeName:
+            case NeInt16DualScaleTypeName:
+                return NeTypePrefix;
+            case R3BoolTypeName:
+            case R3RealTypeName:
+            case R3DoubleTypeName:
+            case R3Int16TypeName:
+            case R3Int16DualScaleTypeName:
+            case R3Int32TypeName:
+            case R3Int64TypeName:
+                return R3TypePrefix;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the base type name behind a listed variant type name, for example int64 for
+    /// r3_int64. Every other name is returned unchanged, so the result of GetTypePrefix followed
+    /// by this result always spells the given name.
+    /// </summary>
+    public static string GetBaseTypeName(string typeName)
+    {
+        string prefix = GetTypePrefix(typeName);
+        return prefix.Length == 0 ? typeName : typeName.Substring(prefix.Length);
+    }
 
     /// <summary>
     /// Begin and end markers come in header, channel and module pairs, while endASCII has no begin
